Once the arrow trail reaches the end of the enemy path, it keeps sliding off along its last direction and never shows the route again. A path should be able to replay itself from its starting point, so the route stays visible for as long as it is wanted. The current behaviour should remain the default.

Today, when the head arrow gets within 5 units of a point whose next ID is missing from the path or points back to itself, Update sets isFinished to true. It does not stop the head. The position step right below still adds Speed times acceleration, and Speed keeps the last direction. So the head drifts past the final point at 5 units per frame, and the trail follows it into empty space. Nothing in the class can bring the trail back to the start. To show the route again, a caller would have to notice isFinished and call Start itself. That needs the start ID, which the class does not keep: Start stores the position in startPoint, and the ID it puts in pathPointID is overwritten as the head advances.

I want to add a public Loop flag, false by default, and remember the ID passed to Start in a new private firstPointId. In the end-of-path branch, when Loop is set, the head starts over instead of finishing. I call Start(firstPointId) instead of copying its logic, because Start already puts every arrow back on the start point and clears isFinished. Draw hides arrows sitting on startPoint, so the trail grows again from the start, just as on the first run. I considered having the manager restart finished paths. But the manager probably treats isFinished as the end of a route, and the path knows best where it began.

One subtlety is Speed. Start does not touch it, and the movement line runs right after the branch in the same frame. If the old direction stayed, the head would land 5 units off the start point. On the next frame its distance would be 5, which is not below 5, so it would never steer again. Resetting arrows[0].Speed to zero before calling Start keeps the head on the start point. On the next frame the distance is 0 and it picks the next point normally. With Loop on, isFinished never becomes true, which is the intent. The header comment describing when isFinished is set needs to mention this.

Example: the path is 1 → 2 → 3, and point 3 has no usable next point. Today, once the head reaches 3, isFinished is true and the head keeps moving in the 2→3 direction forever. With Loop set, on that frame every arrow snaps to point 1's position and disappears. On the next frame the head steers toward 2 and the trail rebuilds. With Loop left false, behaviour is unchanged. A test should check that a looping path returns its head to the start position and does not report isFinished.

@@ -4,7 +4,8 @@
  * current target point, switches to the next point when it arrives, and every arrowInterval
  * milliseconds copies each arrow's position and angle to the one behind it. Draw skips arrows that
  * are still on the start point, so the trail appears to grow from there. isFinished becomes true
- * when the head reaches a point with no usable next point.
+ * when the head reaches a point with no usable next point, unless Loop is set, in which case the
+ * trail starts over from the point given to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         private int arrowsCount = 10;
         private float acceleration = 5.0f;
         private Vector2 startPoint = Vector2.Zero;
+        private int firstPointId = 0;
+
+        /// <summary>
+        /// When true, the trail starts over from the point given to Start once the head reaches
+        /// the end of the path, instead of finishing there. Off by default.
+        /// </summary>
+        public bool Loop = false;
 
         /// <summary>
         /// Both are in milliseconds: every 100 ms the trail shifts by one arrow.
@@ -78,6 +86,7 @@
             Dictionary<int, PathPoint> pathPoints = MainGame.world.pathManager.Path;
 
             startPoint = pathPoints[startPointId].Position;
+            firstPointId = startPointId;
             isFinished = false;
 
             if (arrows.Count > 0)
@@ -122,6 +131,13 @@
                             pathPointID = nextPoint.ID;
                             arrows[0].Speed = direction;
                         }
+                        else if (Loop)
+                        {
+                            // Drop the old direction so the head waits on the start point and
+                            // steers from there on the next frame.
+                            arrows[0].Speed = Vector2.Zero;
+                            Start(firstPointId);
+                        }
                         else
                         {
                             isFinished = true;
